The presentation always starts over once its last scene ends, just after 100 s, and runs forever. Kiosks can live with that, but when one person scans the target they usually want to watch it once. We need an inspector option that stops playback after one pass. The presentation should then sit reset at its start until the user presses play. Looping must stay the default so existing scenes behave as they do today.

The loop-end branch only matches when `time >= 99 && scene5Flag == false`. Because the 65–100 window comes first in the chain, it first matches at 100 s. At that point it calls HideAllScene, disables ExtraSound, sets `time` to 0 and re-plays animation1 with EnableAnimation at 0. On the next frame AniFlag is still true and holdTime is false, so the clock counts up from 0 and the story replays. No setting anywhere lets the presentation end and wait.

The option I want is a public bool `loopPresentation`, initialised to true. Unity fills a newly added serialized field with its initializer, so existing scene instances load with it true and keep looping. When it is false, the loop-end branch first performs the same reset and then stops there. Ending the pass early would be simpler, for example by skipping HideAllScene and freezing at the last frame. But that would leave the brick shrunk, the tree hidden and the sounds in odd states. The reset already exists and is tested, so I reuse it and add the pause on top.

A plain `holdTime = true` is not enough, and the reason is inside HideAllScene. It clears holdTime, pauseFlag and soundEnabled, and it resets the Voice21 flags. With soundEnabled false, Update sets `holdVoiceTime = false` on the next frame while PlayAnimation is 1. The voice clock would then run on while this clock stands still. So in the non-looping case, after the reset, I also set holdTime and `holdVoiceTime` to true and set soundEnabled back to true so that release is skipped. I then put the controls into the paused state: playButton on, pauseButton off, pauseFlag true. I also call PlayPauseShow, because Voice21 may have hidden the holder at one of its marks. The next playPauseButton call then takes its resume branch. That branch clears both holds and writes EnableAnimation as `FirstAnimationPLay ? 1 : 0`, which is 0 after the reset, so the clips stay frozen until the 2 s mark as they do on a fresh start. If PlayAnimation drops to 0 instead, HideAllScene runs again and clears every one of these holds. A fresh scan then plays normally.

Here is an example. At 100 s with loopPresentation true, time becomes 0 and then climbs by Time.deltaTime each frame, which is exactly today's behaviour. With loopPresentation false, time becomes 0 and stays at 0 on later frames. The `time >= 0 && time < 19` check keeps scene 0 active, the play button is visible and the Voice21 clock is held. Once play is pressed, time climbs from 0 again. The comment on the loop-end branch says it restarts both clocks; that stays true, but I extend it to mention the waiting case.

A test should set loopPresentation to false and advance past 100 s. It should then assert that `time` stays 0 over several frames, that playButton is active and pauseButton is not, and that pauseFlag is true. After calling playPauseButton, `time` should be above 0 again. Another case should leave the default in place and confirm that `time` keeps advancing after the wrap, as it does today.

@@ -47,6 +47,12 @@
 		public bool SceneHider;
 
 		public bool CallOnce;
+
+		/// <summary>
+		/// When true (the default) the presentation restarts from 0 after its last scene. When
+		/// false it resets to its start and waits there, paused, until the play button is pressed.
+		/// </summary>
+		public bool loopPresentation = true;
 
 
 	/// <summary>
@@ -446,7 +452,8 @@
 				{
 					// The 65–100 window is checked first, so this loop-end branch first matches at
 					// 100 s, not 99. It resets everything, restarts both clocks at 0 and leaves
-					// animation1 frozen until the next 2 s mark.
+					// animation1 frozen until the next 2 s mark. With loopPresentation off, both
+					// clocks are then held at 0 until the play button is pressed.
 					HideAllScene();
 					ExtraSound.GetComponent<AudioSource>().enabled            =   false;
 					scene5Flag                                                =   true;
@@ -456,6 +463,22 @@
 								"animation1"
 						        );
 						PlayerPrefs.SetInt("EnableAnimation",0);
+
+					// One pass only: wait at the start in the paused state, so the next
+					// playPauseButton call resumes from 0.
+					if(!loopPresentation)
+					{
+						holdTime                                          =   true;
+						GetComponent<Voice21>().holdVoiceTime             =   true;
+						// HideAllScene cleared soundEnabled; setting it keeps Update from
+						// releasing the Voice21 hold on the next frame.
+						soundEnabled                                      =   true;
+
+						playButton.SetActive(true);
+						pauseButton.SetActive(false);
+						pauseFlag                                         =   true;
+						PlayPauseShow();
+					}
 
 				}
 
